When the monster's spawn sequence is cut short, the body it hid at the start hit can stay hidden. Its capsule collider, shadow and HP bar come back only at the end hit, so a move to any other state, or a near or shoot message before the end step, can leave an invisible, untouchable monster. The spawn's sphere collider can stay switched on the same way. However the sequence ends, including when the object is enabled again, the body should be back and the hit window closed. A normal, uninterrupted spawn must look and play as today.

The spawn runs through MonSpawnStart, MonSpawn and MonSpawnEnd. At the start hit, OnSkillOn switches off m_CapsuleCol, m_Shadow and the HP bar, and the comment there says they stay off through MonSpawn until the end hit. That is fine as long as the end hit really comes. Nothing in the spawn code covers the case where it does not.

All three spawn states are registered with null as their last argument, while NearAttack and ShootAttack each pass an exit handler there. So when something takes the monster out of MonSpawnStart or MonSpawn, for instance a near attack message, the spawn code gets no chance to undo what it has done. The monster goes on in its new state without collider, shadow or HP bar.

There is a second route to the same result, and the comment on m_CurSkillIdx describes it. The index is 2 for the spawn, but OnMsg_MonSpawnEnd does not set it. If a near or shoot message arrives in between, the end clip plays with the wrong index, its events take another branch, and the lines that restore the body never run even though the monster does reach MonSpawnEnd.

Take a concrete run. The start hit sets m_CapsuleCol.enabled to false, and the monster enters MonSpawn. A near attack message with skill index 0 arrives. Today the capsule is still false in NearAttack. If the end message follows, the index is still 0, so the end hit misses the spawn branch and the capsule stays false. With the new lines, leaving MonSpawn for NearAttack sets the capsule back to true at once, and a later end message puts the index back to 2, so its own hit is handled as a spawn hit.

The sphere collider has the same weakness on a smaller scale. OnSkillOn enables it and relies on OnSkillOff to disable it. If the monster leaves MonSpawnEnd after the hit but before OnSkillOff, that event probably never fires, because another clip has taken over. Today m_SphereCol.enabled remains true; with an exit handler it becomes false the moment the state is left. The present code also enables it before checking the state, so a late event outside both hit steps would open a window that belongs to no step. I move the enabling into the two hits.

The most direct idea would be to restore the body in the enter handlers of the other states. I decide against it, because that means finding every state the monster can reach, including ones such as Walk that the base class probably owns, and a state added later would be forgotten. The exit side is the one place every departure passes through.

An exit handler has its own difficulty: it takes no argument, so it does not know where the monster is going. Moving from MonSpawnStart to MonSpawn, or from MonSpawn to MonSpawnEnd, must not flash the body back. I therefore keep a flag, m_bSpawnContinues, that is raised just before the two transitions that continue the sequence: the one in OnSkillEnd and the one in OnMsg_MonSpawnEnd. The exit handler restores the body only when that flag is down.

The flag comes down on entering each of the three steps, as the first thing done there. I prefer that to clearing it straight after ChangeState, because it still works if ChangeState defers the switch. In MonSpawn_Enter the order matters as well: the controller's OnMonSpawn runs from there, and if it should lead to another state change, that change must already count as a departure. If ChangeState can refuse a request, the flag could stay up until the next spawn step is entered or the object is enabled again; whether it ever refuses still has to be checked.

One exit handler serves all three states, since the duty is identical: close the sphere collider, and show the body if it is hidden and the sequence is not continuing. For MonSpawnEnd this also covers a departure before its end hit. After the end hit the body is already shown, so only the collider is touched. In a normal run closing the collider on exit changes nothing visible, because OnSkillOff has probably already done so.

I also want to remember whether the spawn is what hid the body. m_bBodyHidden records that, so a departure before the start hit leaves the capsule, shadow and HP bar alone instead of forcing them on when something else may have turned them off. The end hit keeps restoring them unconditionally, just as it does today. Hiding and showing become one method with a parameter, so the three parts and the flag cannot drift apart.

Enable needs care too. If the object is switched off in the middle of a spawn, probably no exit handler runs, and the next activation would begin with a hidden body. I run the same cleanup before base.Enable, so the base class starts from an ordinary body and keeps the last word on it. The check on m_MonSpawnSkill is there because that reference is filled by Init, and I do not want Enable to depend on Init having run first.

Death is the case to look at closely. If the monster dies in MonSpawnStart after the start hit, the exit handler shows the body before the death state is entered, which is better than an enabled death clip with no shadow. Exit presumably runs before the next enter, and whatever the base class hides on death is then hidden afterwards. That order should be confirmed in the base class, in particular for the HP bar.

While the two spawn hits change anyway, I give each its own method. OnSkillOn then only chooses by state, and the effect ids, sounds and the fixed scale of 6 move over unchanged. Warrior018_MonCtrl fetches the skill through GetMonSpawnSkill and keeps working as it does, since no public name or signature changes.

A test should first pin the ordinary run: hidden after the start hit, still hidden on entering MonSpawn and MonSpawnEnd, shown at the end hit. Then it should leave for another state from MonSpawnStart after the hit, from MonSpawn, and from MonSpawnEnd before its hit, and expect capsule, shadow and HP bar on and the sphere collider off each time. Two more cases matter: a near message between the steps followed by the end message, and a fresh Enable after switching off mid-spawn. Leaving MonSpawnStart before its hit should leave the body untouched.

@@ -38,11 +38,21 @@
 
     protected Vector3 m_AttackTargetPos;
     /// <summary>
-    /// 0 is the range attack, 1 the bullet shot and 2 the spawn. OnMsg_MonSpawnEnd does not set
-    /// this index, so the end step relies on it still being 2 from OnMsg_MonSpawnStart; a near or
-    /// shoot message in between would send the end clip's events down another branch.
+    /// 0 is the range attack, 1 the bullet shot and 2 the spawn. Both spawn messages set it to 2,
+    /// so a near or shoot message between them does not misdirect the end clip's events.
     /// </summary>
     protected int     m_CurSkillIdx;
+
+    /// <summary>
+    /// True from the spawn's start hit until the body is shown again.
+    /// </summary>
+    protected bool    m_bBodyHidden;
+
+    /// <summary>
+    /// Raised just before a change to the next spawn step and lowered when a step is entered. While
+    /// it is down, leaving a spawn step means that the sequence is over.
+    /// </summary>
+    protected bool    m_bSpawnContinues;
 
     protected Vector3 m_BasePos;
 
@@ -68,9 +78,9 @@
 
         RegistState( (int)eState.NearAttack, NearAttack_Enter, null, NearAttack_Exit ); 
         RegistState( (int)eState.ShootAttack, ShootAttack_Enter, null, ShootAttack_Exit ); 
-        RegistState( (int)eState.MonSpawnStart, MonSpawnStart_Enter, null, null ); 
-        RegistState( (int)eState.MonSpawn, MonSpawn_Enter, null, null );
-        RegistState( (int)eState.MonSpawnEnd, MonSpawnEnd_Enter, null, null );
+        RegistState( (int)eState.MonSpawnStart, MonSpawnStart_Enter, null, MonSpawnStep_Exit );
+        RegistState( (int)eState.MonSpawn, MonSpawn_Enter, null, MonSpawnStep_Exit );
+        RegistState( (int)eState.MonSpawnEnd, MonSpawnEnd_Enter, null, MonSpawnStep_Exit );
 
         RegistMsgHandler(eCmd.NearAttack, OnMsg_NearAttack);
         RegistMsgHandler(eCmd.ShootAttack, OnMsg_ShootAttack);
@@ -118,6 +128,14 @@
     /// </summary>
     public override void Enable(Vector3 pos)
     {
+        // The object may have been switched off in the middle of a spawn, so the leftovers are
+        // cleaned up before the base class sets up the new activation.
+        m_bSpawnContinues = false;
+        if( m_MonSpawnSkill != null )
+        {
+            MonSpawnStep_Exit();
+        }
+
         base.Enable(pos);
 
         m_AttackTargetPos = Vector3.zero;
@@ -264,6 +282,7 @@
         {
             if( m_CurState == (int)eState.MonSpawnStart )
             {
+                m_bSpawnContinues = true;
                 ChangeState((int)eState.MonSpawn);
             }
             else if( m_CurState == (int)eState.MonSpawnEnd )
@@ -367,51 +386,71 @@
         {
             ObjectManager.m_MainCamObj.SendMessage("PlayShakeAni", "Ani_CAM_ShakeZ");
 
-            // The spawn sphere collider is enabled at both spawn hits and switched off again by
-            // OnSkillOff.
-            m_MonSpawnSkill.m_SphereCol.enabled = true;
-
-            // At the start hit the body is hidden: the capsule collider, shadow and HP bar (when
-            // present) are turned off and stay off through MonSpawn until the end hit.
             if( m_CurState == (int)eState.MonSpawnStart )
             {
-                if( m_MonSpawnSkill.m_HitEffId >= 0 )
-                {
-                    FxManager.PlayEff(m_MonSpawnSkill.m_HitEffId, gameObject.transform.position);
-                }
-
-                if( m_MonSpawnSkill.m_HitSndId >= 0 )
-                {
-                    SndManager.PlaySnd(m_MonSpawnSkill.m_HitSndId, gameObject);
-                }
-
-                m_CapsuleCol.enabled = false;
-                m_Shadow.SetActive(false);
-                if (m_HpBar)
-                    m_HpBar.gameObject.SetActive(false);
+                OnMonSpawnStartHit();
             }
             else if( m_CurState == (int)eState.MonSpawnEnd )
             {
-                // The end hit restores the capsule, shadow and HP bar; its effect is scaled by a
-                // fixed 6.
-                if( m_MonSpawnSkill.m_EndHitEffId >= 0 )
-                {
-                    GameObject eff = FxManager.PlayEff(m_MonSpawnSkill.m_EndHitEffId, gameObject.transform.position);
-                    eff.SendMessage("SetEffScale", 6f);
-                }
-				
-				if( m_MonSpawnSkill.m_EndHitSndId >= 0 )
-				{
-					SndManager.PlaySnd(m_MonSpawnSkill.m_EndHitSndId, gameObject);
-				}
-
-                m_CapsuleCol.enabled = true;
-
-                m_Shadow.SetActive(true);
-                if (m_HpBar)
-                    m_HpBar.gameObject.SetActive(true);
-            }
-        }
+                OnMonSpawnEndHit();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Start hit of the spawn: opens the hit window and hides the body, which stays hidden until
+    /// the end hit or until the sequence is left early.
+    /// </summary>
+    protected void OnMonSpawnStartHit()
+    {
+        m_MonSpawnSkill.m_SphereCol.enabled = true;
+
+        if( m_MonSpawnSkill.m_HitEffId >= 0 )
+        {
+            FxManager.PlayEff(m_MonSpawnSkill.m_HitEffId, gameObject.transform.position);
+        }
+
+        if( m_MonSpawnSkill.m_HitSndId >= 0 )
+        {
+            SndManager.PlaySnd(m_MonSpawnSkill.m_HitSndId, gameObject);
+        }
+
+        SetBodyVisible(false);
+    }
+
+    /// <summary>
+    /// End hit of the spawn: opens the hit window again and restores the body. Its effect is scaled
+    /// by a fixed 6.
+    /// </summary>
+    protected void OnMonSpawnEndHit()
+    {
+        m_MonSpawnSkill.m_SphereCol.enabled = true;
+
+        if( m_MonSpawnSkill.m_EndHitEffId >= 0 )
+        {
+            GameObject eff = FxManager.PlayEff(m_MonSpawnSkill.m_EndHitEffId, gameObject.transform.position);
+            eff.SendMessage("SetEffScale", 6f);
+        }
+
+        if( m_MonSpawnSkill.m_EndHitSndId >= 0 )
+        {
+            SndManager.PlaySnd(m_MonSpawnSkill.m_EndHitSndId, gameObject);
+        }
+
+        SetBodyVisible(true);
+    }
+
+    /// <summary>
+    /// Switches the capsule collider, shadow and HP bar (when present) together.
+    /// </summary>
+    protected void SetBodyVisible(bool visible)
+    {
+        m_bBodyHidden = !visible;
+
+        m_CapsuleCol.enabled = visible;
+        m_Shadow.SetActive(visible);
+        if (m_HpBar)
+            m_HpBar.gameObject.SetActive(visible);
     }
 
     /// <summary>
@@ -450,8 +489,7 @@
     }
 
     /// <summary>
-    /// Fixes the skill index to 2 so that every later spawn event, including those of MonSpawnEnd,
-    /// takes the spawn branch.
+    /// Fixes the skill index to 2 so that the events of the opening clip take the spawn branch.
     /// </summary>
     public void OnMsg_MonSpawnStart(BaseMsgData baseData)
     {
@@ -467,7 +505,8 @@
     }
 
     /// <summary>
-    /// Enters MonSpawnEnd facing the sent direction without touching m_CurSkillIdx.
+    /// Enters MonSpawnEnd facing the sent direction. The skill index is set to 2 again because
+    /// another attack message may have changed it since the spawn started.
     /// </summary>
     public void OnMsg_MonSpawnEnd(BaseMsgData baseData)
     {
@@ -476,6 +515,9 @@
         gameObject.transform.position = data.pos.Get();
 
         Look( data.dir.Get() );
+
+        m_CurSkillIdx     = 2;
+        m_bSpawnContinues = true;
 
         ChangeState((int)eState.MonSpawnEnd);
     }
@@ -559,15 +601,34 @@
     /// </summary>
     public void MonSpawnStart_Enter(StateParam param)
     {
+        m_bSpawnContinues = false;
+
         PlayAni(m_MonSpawnSkill.m_SkillAniName, 0.2f, false);
     }
 
     /// <summary>
+    /// Shared exit of the three spawn steps. The hit window is closed every time; a hidden body is
+    /// shown again unless the next spawn step follows.
+    /// </summary>
+    public void MonSpawnStep_Exit()
+    {
+        m_MonSpawnSkill.m_SphereCol.enabled = false;
+
+        if( m_bBodyHidden && !m_bSpawnContinues )
+        {
+            SetBodyVisible(true);
+        }
+    }
+
+    /// <summary>
     /// No clip plays here, so no OnSkillEnd leaves this state; only a message handler's ChangeState
-    /// does. On entry it only asks an awake controller to spawn.
+    /// does. On entry it lowers m_bSpawnContinues, then asks an awake controller to spawn.
     /// </summary>
     public void MonSpawn_Enter(StateParam param)
     {
+        // Lowered before the controller runs, so that a state change it causes counts as leaving.
+        m_bSpawnContinues = false;
+
         if( m_Ctrl.IsAwake() )
         {
             Warrior018_MonCtrl ctrl = (Warrior018_MonCtrl)m_Ctrl;
@@ -581,6 +642,8 @@
     /// </summary>
     public void MonSpawnEnd_Enter(StateParam param)
     {
+        m_bSpawnContinues = false;
+
         PlayAni(m_MonSpawnSkill.m_SkillEndAniName, 0.2f, false);
 
         if(m_MonSpawnSkill != null )
